Downloading a DataRoom file gives the caller no sign of life until the whole transfer has finished or failed. For a large file, a user interface cannot show how much has arrived, how much is left, or whether anything is moving.

Let a caller optionally follow a download: bytes written so far, the total size when the server announces one, and the share done. Reports should come before the first byte, at a bounded rate during the transfer, and once on success, never after a failure. Existing download calls must compile and behave as they do today.

The download method takes a source id, a path, a destination stream and a cancellation token, and returns a plain Task. Inside, it copies the body through an 81920-byte buffer, one read and one write at a time. At every turn the code knows how many bytes have just moved, but it keeps no running count and tells nobody. The only thing a caller learns is that the task ended, well or badly.

That matters because the method is built for long transfers. The comment at the top of the loop says the deadline applies per read and not to the whole, so a download may legitimately run for a long time. The client is constructed by the desktop sync service, so a person is probably waiting in front of some of these transfers, and a busy indicator with no numbers looks the same at two percent as at ninety.

A caller could get a byte count today by wrapping the destination in a counting stream. That is clumsy, and it still misses the total, because the response and its Content-Length never leave this method. The size is only known here, next to the loop, so this is where the reporting belongs. I use IProgress, the platform's usual contract for this, with a small value type holding the bytes written, the nullable total and a derived fraction.

For the signature I prefer an overload to another optional parameter. Putting the receiver before the token in the existing method would break anyone who passes the token as the fourth argument, and putting it after the token goes against the usual order. With an overload, the four-parameter method keeps its exact shape and forwards a null receiver. A null destination still surfaces through the returned task, because the method that does the check remains async.

Reporting after every read would be wasteful. A network read often returns far less than the buffer holds, so a fast connection could produce thousands of reports, and a receiver that posts each one to a UI thread would flood it. I therefore limit the reports during the transfer to one per 100 milliseconds, measured with Stopwatch so that clock changes do not matter. The opening and closing reports are exempt from that limit: the first lets a caller show the size right away, and the last guarantees that the final count is never swallowed by the interval.

Take a 200,000-byte file sent with its length, where the reads return 81,920, 81,920 and 36,160 bytes. Today the destination receives three writes and the caller hears nothing until the task completes. With a receiver attached, the first report is 0 of 200,000. If each turn takes longer than the interval, reports of 81,920 and 163,840 follow, with fractions of 0.4096 and 0.8192, then 200,000, and then the closing report repeats 200,000 with a fraction of 1. If everything finishes within 100 milliseconds, only the opening and closing reports arrive.

The total is not always there. A chunked response carries no Content-Length, so the total is null for every report and the fraction is null as well, which lets a caller fall back to showing a plain byte count. An empty file announced with length 0 must not divide by zero; I count it as complete, so both of its reports carry a fraction of 1. I also cap the fraction at 1, so that a progress bar never overshoots.

The stall deadline needs care. A receiver may run its handler synchronously, and that time should not be charged to the server. Reports inside the loop come after the write, where the deadline is already disarmed. The opening report has no such cover, since the deadline set earlier may still be ticking, so I disarm it just before that report; the loop arms it again before its first read. Counting after the write also means the number describes bytes the destination has accepted, not bytes that were merely received.

The closing report goes after the catch blocks. All of them throw, so reaching that point means the copy loop ended normally, and a stalled, broken or cancelled transfer never claims to be complete. One limit remains: a handler that itself throws an OperationCanceledException from inside the loop would be reported as a stalled download when the caller's token is not cancelled. The same already holds for a destination that does so during a write, and I leave that mapping alone.

Tests should pin down the opening report with the announced size, a closing report equal to the file length, and byte counts that never decrease. They should also cover a response without a length, an empty file, and a body that fails halfway, where no closing report may appear. A slow synchronous receiver combined with a short stall timeout should not make the download fail. Finally, a call without a receiver should still write the same bytes.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -26,8 +27,20 @@
     /// Streams a file into <paramref name="destination"/>; the content is never buffered
     /// whole, and <paramref name="destination"/> is left open.
     /// </summary>
+    public Task DownloadDataRoomFileAsync(Guid sourceId, string path, Stream destination,
+        CancellationToken ct = default)
+        => DownloadDataRoomFileAsync(sourceId, path, destination, null, ct);
+
+    /// <summary>Shortest time between two progress reports while bytes are arriving.</summary>
+    private static readonly TimeSpan DataRoomProgressInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Same download, telling <paramref name="progress"/> how far it has come: once before the
+    /// first byte, at a bounded rate while bytes arrive, and once when the file is complete.
+    /// A failed or canceled download sends no closing report.
+    /// </summary>
     public async Task DownloadDataRoomFileAsync(Guid sourceId, string path, Stream destination,
-        CancellationToken ct = default)
+        IProgress<DataRoomDownloadProgress>? progress, CancellationToken ct = default)
     {
         // Validated before the request is built so a null stream fails without spending a token
         // fetch or a round trip.
@@ -63,9 +76,17 @@
             // short by the stall deadline.
             await EnsureSuccessAsync(response, ct);
             var buffer = new byte[81920];
+            // Null when the server announces no length, as with a chunked body.
+            var total = response.Content.Headers.ContentLength;
+            long written = 0;
             try
             {
                 await using var body = await response.Content.ReadAsStreamAsync(stall.Token);
+                // Disarmed so a slow receiver is not counted as a stalled server; the loop re-arms
+                // it before the first read.
+                stall.CancelAfter(Timeout.InfiniteTimeSpan);
+                progress?.Report(new DataRoomDownloadProgress(written, total));
+                var lastReport = Stopwatch.GetTimestamp();
                 while (true)
                 {
                     // Re-arming before every read makes the limit apply per read, not to the whole
@@ -82,6 +103,13 @@
                     // server.
                     stall.CancelAfter(Timeout.InfiniteTimeSpan);
                     await destination.WriteAsync(buffer.AsMemory(0, read), ct);
+                    written += read;
+                    if (progress is not null
+                        && Stopwatch.GetElapsedTime(lastReport) >= DataRoomProgressInterval)
+                    {
+                        progress.Report(new DataRoomDownloadProgress(written, total));
+                        lastReport = Stopwatch.GetTimestamp();
+                    }
                 }
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
@@ -101,6 +129,9 @@
                 // from the destination stream propagate unchanged.
                 throw new SyncApiException(SyncErrorKind.Network, ex.Message);
             }
+
+            // Every failure above throws, so the whole file has been written at this point.
+            progress?.Report(new DataRoomDownloadProgress(written, total));
         }
     }
 
@@ -111,3 +142,19 @@
     private static string DataRoomQuery(string? path)
         => string.IsNullOrEmpty(path) ? string.Empty : "?path=" + Uri.EscapeDataString(path);
 }
+
+/// <summary>How far a DataRoom download has come.</summary>
+/// <param name="BytesWritten">Bytes the destination has accepted so far.</param>
+/// <param name="TotalBytes">Size announced by the server, or null when it announced none.</param>
+public readonly record struct DataRoomDownloadProgress(long BytesWritten, long? TotalBytes)
+{
+    /// <summary>
+    /// Share done from 0 to 1, or null when the size is unknown. An empty file counts as done.
+    /// </summary>
+    public double? Fraction => TotalBytes switch
+    {
+        null => null,
+        0 => 1d,
+        { } total => Math.Min(1d, (double)BytesWritten / total),
+    };
+}
